When the localized strings editor opens its drop-down, EditValue mixes the search for the property's values with building the list box. It fetches the same dictionary entry twice, once to size an array and once to fill it. Separate the lookup from the control code and make it fetch the entry only once. The values offered, their order and the empty list on a failed lookup must stay as they are.

EditValue currently does two jobs in one run of statements. It works out which strings belong to the property being edited, and it builds the ListBox that shows them. The lookup part declares valuesArray and propSpec well before they are used, creates the control between those declarations and the try block, and then evaluates ValuesContainer.LocalizedStringsValuesDictionary[propSpec.Key] twice: once for Count, to size the array, and once for Values, to copy into it. The array size and its contents therefore come from two separate expressions that have to agree, and the reader has to follow a swallowed exception through the middle of the control setup.

I move the lookup into a private static method, GetLocalizedValues, which takes the context and returns a string array. To fill the list, EditValue then only creates the ListBox and passes the result to Items.AddRange. Inside the method I enumerate Values once and collect the strings in a List<string>, so no separate Count is needed. Keeping the entry in a local variable would also avoid the second lookup, but it would tie this editor to the exact type of the inner collection, whereas the loop only needs to enumerate strings. The list needs an import of System.Collections.Generic.

I keep the catch-all instead of replacing it with explicit checks. The existing comment names three failures that it covers: a null context, a descriptor of another type, and a missing key. A null propSpec.Key probably ends up there too. Explicit checks could easily miss one of these and let an exception escape where an empty list appears today. The catch branch now returns an empty array itself, and I move the comment there because that is where it applies.

Suppose the entry for a property holds "Ein" and "Aus". Today the array is allocated with length 2 and filled by CopyTo, and AddRange receives both strings. With the new method, the loop adds the same two strings and ToArray returns them, in the same order as long as the collection enumerates in the order in which it copies, which the standard dictionary types do. With a null context, reading PropertyDescriptor throws, and AddRange receives a zero-length array both before and after. One remote case does differ: if CopyTo itself failed after the allocation, the array would be left with null elements and AddRange would reject it, whereas a failure during the loop now gives an empty list.

A null string stored among the values still reaches AddRange outside the try block, so that error is not hidden by the move. Tests should pin down that a known key yields all its values in order, and that a null context, a foreign descriptor and an unknown key each yield an empty list without an exception. The SelectedValueChanged wiring that follows stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -27,20 +28,8 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			string[] valuesArray = new string[0];
-			PropertyCollection.PropertySpecDescriptor propSpec;
-			
-            ListBox listBox = new ListBox();
-            try
-            {
-			    propSpec = context.PropertyDescriptor as PropertyCollection.PropertySpecDescriptor;
-				// Any failure here (null context, a descriptor of another type, or a key missing
-				// from the dictionary) is swallowed and leaves the array empty.
-				valuesArray = new string[ValuesContainer.LocalizedStringsValuesDictionary[propSpec.Key].Count];
-				ValuesContainer.LocalizedStringsValuesDictionary[propSpec.Key].Values.CopyTo(valuesArray, 0);
-			} catch {} // if context provides incorrect value, the list stays empty
-
-			listBox.Items.AddRange(valuesArray);
+			ListBox listBox = new ListBox();
+			listBox.Items.AddRange(GetLocalizedValues(context));
 			// Any selection closes the drop-down at once, so one click picks the value.
 			listBox.SelectedValueChanged += new EventHandler(listBox_SelectedValueChanged); // Wire up the editor
 
@@ -56,6 +45,28 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the localized values of the edited property, or an empty array if the lookup fails.
+		/// </summary>
+		private static string[] GetLocalizedValues(ITypeDescriptorContext context)
+		{
+			try
+			{
+				PropertyCollection.PropertySpecDescriptor propSpec = context.PropertyDescriptor as PropertyCollection.PropertySpecDescriptor;
+				List<string> values = new List<string>();
+				foreach (string localizedString in ValuesContainer.LocalizedStringsValuesDictionary[propSpec.Key].Values)
+					values.Add(localizedString);
+
+				return values.ToArray();
+			}
+			catch
+			{
+				// Any failure here (null context, a descriptor of another type, or a key missing
+				// from the dictionary) is swallowed, and the list stays empty.
+				return new string[0];
+			}
+		}
+
 		private void listBox_SelectedValueChanged(object sender, EventArgs e)
 		{
 			if (editorService != null)
